Creating a Helm feed leaves no diagnostic trail. When it goes wrong, nothing shows whether the id allocation, the slug lookup, the save or the building of the response failed, which feed id was in play, or whether the slug was supplied or worked out from the name. Make each creation traceable through the platform's standard tracing, including failures, without ever recording credential values. Responses, saved feeds and the exceptions callers receive must stay as they are.

Handle runs four things in a row: it allocates an id, maps the command to a model, adds the feed to the document store and converts it to a resource. Three of those stages wait on a collaborator, because the mapping may also ask slugProvider for a slug. None of them records anything. If an exception comes out, the only clue is the exception itself, and the id that was already allocated is lost with it. A failure in the final conversion is the most misleading case, because the feed has been stored although the caller sees an error.

I want the handler to emit tracing through System.Diagnostics. An injected logger would be the other obvious route, but it changes the primary constructor, and any code that builds the handler directly, probably tests, would have to change too. A static ActivitySource needs no new dependency. When nothing listens to it, StartActivity returns null, so the null-conditional calls skip both the tagging and the evaluation of their arguments.

The outer span carries the space id, then the feed id once it is allocated, and an event after each of the id, mapping and add stages. The last event present therefore tells how far the work got. On an exception I mark the span as an error, tag the exception type and rethrow with a bare throw, so the caller receives the same exception. I leave the message out of the span: the exception still travels upwards, and its text might repeat input. Cancellation takes the same path and is recognisable by its type.

The slug deserves its own inner span around the mapping, since that is where a hidden choice is made. I start a span there instead of writing to Activity.Current, because with no listener on this source the current activity could belong to an outer request, and the tags would land on it. The flag saying whether the slug is derived has to be set before the await; if the lookup throws, the span then shows a derived slug with no value. For credentials I tag only whether a username and a new password are present, never their contents.

Take a command named Charts with an empty Slug. Today slugProvider is asked for a slug and no trace of that remains; afterwards the same call is made, and the inner span has feed.slug_derived true plus the returned slug. With Slug set to my-charts, the provider is still not called, the flag is false and feed.slug is my-charts. If Add throws, today only the exception emerges; afterwards the outer span also holds feed.id, the events FeedIdAllocated and FeedMapped but no FeedAdded, and an error status.

A test should attach an ActivityListener to the source and check those two slug cases, the failing Add with the same exception instance reaching the caller, and that neither the username nor the password text appears in any tag. One more run without a listener should confirm that the handler still returns its response. Whoever configures trace collection still has to subscribe to the source name, which is the handler's class name.

@@ -3,6 +3,8 @@
  * used by the other create handlers; this handler sets only credentials and a feed URI, with no
  * download retry settings.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Feeds.MessageContracts.CreateFeed;
@@ -20,21 +22,49 @@
 {
     public class CreateHelmFeedCommandHandler(IDocumentStore<Feed, string> documentStore, ISlugProvider<Feed, string> slugProvider) : IHandleCommand<CreateHelmFeedCommand, CreateFeedResponse>
     {
+        // StartActivity returns null when nothing listens to this source, hence the ?. calls below.
+        static readonly ActivitySource Tracing = new(nameof(CreateHelmFeedCommandHandler));
+
         public async Task<CreateFeedResponse> Handle(CreateHelmFeedCommand command, CancellationToken cancellationToken)
         {
-            var newId = await documentStore.AllocateId(cancellationToken);
-            var newFeed = await MapCommandToModel(command, newId.ToFeedId(), cancellationToken);
+            using var activity = Tracing.StartActivity("CreateHelmFeed");
+            try
+            {
+                activity?.SetTag("space.id", $"{command.SpaceId}");
 
-            await documentStore.Add(newFeed, cancellationToken);
+                var newId = await documentStore.AllocateId(cancellationToken);
+                activity?.SetTag("feed.id", $"{newId}");
+                activity?.AddEvent(new ActivityEvent("FeedIdAllocated"));
 
-            return new CreateFeedResponse(newFeed.ToFeedResource());
+                var newFeed = await MapCommandToModel(command, newId.ToFeedId(), cancellationToken);
+                activity?.AddEvent(new ActivityEvent("FeedMapped"));
+
+                await documentStore.Add(newFeed, cancellationToken);
+                activity?.AddEvent(new ActivityEvent("FeedAdded"));
+
+                return new CreateFeedResponse(newFeed.ToFeedResource());
+            }
+            catch (Exception ex)
+            {
+                activity?.SetTag("exception.type", ex.GetType().FullName);
+                activity?.SetStatus(ActivityStatusCode.Error);
+                throw;
+            }
         }
 
         async Task<Feed> MapCommandToModel(CreateHelmFeedCommand command, FeedId feedId, CancellationToken cancellationToken)
         {
+            // Only the presence of credentials is recorded, never their values.
+            using var activity = Tracing.StartActivity("MapHelmFeed");
+            activity?.SetTag("feed.has_username", !string.IsNullOrEmpty(command.Username));
+            activity?.SetTag("feed.has_password", !string.IsNullOrEmpty(command.Password?.NewValue));
+
             // The slug comes from the command when non-empty, otherwise from the name within the
             // command's space.
-            var slug = string.IsNullOrEmpty(command.Slug) ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Feed>(command.SpaceId), cancellationToken) : command.Slug;
+            var deriveSlug = string.IsNullOrEmpty(command.Slug);
+            activity?.SetTag("feed.slug_derived", deriveSlug);
+            var slug = deriveSlug ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Feed>(command.SpaceId), cancellationToken) : command.Slug;
+            activity?.SetTag("feed.slug", slug);
 
             var feedModel = new HelmFeedModel(command.SpaceId, feedId, command.Name, slug);
             feedModel.ChangeUsername(command.Username ?? string.Empty);
